Reading every reference, or every entry of a reference, is all or nothing today. The client waits for the complete response, holds it in memory, builds a full list and only then gives the caller anything. For a large reference that means a long wait and a large allocation, even when the caller needs only the first few items or handles them one at a time.

Let callers consume both results item by item while the response is still arriving, stop early, and cancel midway. The existing list calls must keep working exactly as they do now.

The two calls in this client that return collections are GetAll and GetEntries. Both send their request with PostAsync, check the status with EnsureSuccessStatusCode, and then decode the body into a List. GetEntries hands back every classifiable object in one piece, and its result is as large as the reference happens to be.

The cost comes from two layers of buffering. PostAsync completes only when the whole response body has been read into memory, because that is the default completion option of HttpClient. ReadFromJsonAsync then walks that buffer and materialises the complete list. At the peak both the raw JSON and all decoded objects are alive, and the caller has seen none of them yet.

Take a get-entries reply whose JSON array holds 50,000 objects, from a caller that wants to look at the first three. Under the present lines the client downloads and decodes all 50,000 before the await returns, and the caller throws 49,997 away. With a streamed variant the caller receives the first three as soon as enough of the body has been read, leaves the loop, and the response is disposed without decoding the whole array.

Replacing the return type of GetAll and GetEntries is out of the question, since anyone awaiting a List would stop compiling. So I add a sibling next to each, StreamAll and StreamEntries, returning IAsyncEnumerable. The list versions keep their statements as they are and only gain a comment saying that the body is buffered first. The constructor does not change either, so the factory and the service registration, which both build this client from a single HttpClient, are unaffected.

Another option is a flag or a callback parameter on the existing methods. A flag cannot change the return type, and a callback is awkward to stop early or to await inside. An async sequence gives the caller break, await and cancellation with ordinary language constructs, and System.Text.Json already decodes a root-level array in that form through DeserializeAsyncEnumerable.

Decoding lazily is not enough by itself. If the request still went through PostAsync, the body would be in memory before the first item was produced. The shared private iterator therefore uses SendAsync with HttpCompletionOption.ResponseHeadersRead. PostAsync takes the HTTP version and version policy from the client's defaults, while a hand-built HttpRequestMessage does not, so I copy both onto the message. Otherwise a client configured for HTTP/2 would quietly use a different version for streams.

The request type matters more than it looks. JsonContent.Create is generic and serializes by the declared type, so passing an IIdentifierRequest through a parameter of type object could pick a different contract or converter. The helper has a type parameter for the request, which keeps the interface as the declared type. For StreamAll the parameter is object with new object{}, which sends the same empty JSON object that GetAll sends.

The content is created inside the iterator rather than in the public methods. Request content is disposed together with its message, so an enumerable holding one prepared content object would fail when enumerated a second time. Built inside, each enumeration sends a fresh request. The price is that nothing happens until someone enumerates, and the documentation has to say so, because it differs from the other methods on this class.

That laziness moves the point of failure. With a 500 reply, GetEntries throws HttpRequestException from its await. StreamEntries returns normally, and the same exception type comes out of the first step of the enumeration. No item is produced in that case, because the status check still runs before the body is touched. An empty array is unremarkable on both sides: GetEntries gives a list with Count 0, and the streamed loop runs zero times.

A broken body is the case where the two styles really part. If the array is cut off after many objects, the list version throws and returns nothing, whereas the streamed version may already have handed out earlier items before it throws. That is inherent to streaming, and a caller that needs all or nothing should stay with the list. I put this in the remarks instead of trying to hide it.

Timeouts shift as well. HttpClient.Timeout covers the buffered body under PostAsync, but once headers are the completion point it no longer limits the reading that follows. A server that stalls halfway is then bounded only by the caller's token. The token goes to SendAsync, to opening the stream and to the deserializer, and EnumeratorCancellation means a token given through WithCancellation is honoured too. The remark on the helper spells this out.

Lifetime needs care because an open stream outlives the call that created it. The iterator owns the message, the response and the body stream through using declarations, so they are released on completion, on an exception and on an early break. The client itself has to stay alive in the meantime. The field comment already explains that Dispose disposes the HttpClient, so I extend it to say that an enumeration should end first, and the header comment gets a matching sentence.

Two limits remain. The deserializer reads through a buffer, so several small items may become available together; the promise is that the full list is not held here, not that each item arrives alone. It also expects UTF-8, while ReadFromJsonAsync can convert from another declared charset. A JSON API probably answers in UTF-8, but that still has to be checked against the server.

Tests can use a fake message handler whose response stream delivers part of an array and then waits. They should pin that items from the first part are available before the rest is released, provided that part is larger than the deserializer's buffer. They should also pin that breaking out disposes the response, that a 500 throws on the first step, that enumerating twice sends two requests, and that the request body equals the one the list method sends. A final comparison of both styles over the same complete array confirms equal items in equal order.

@@ -4,13 +4,17 @@
  * path and always sends a POST, even for reads. EnsureSuccessStatusCode turns any non-2xx status
  * into an exception, and only then is the response decoded. Requests and responses share
  * PolynomJsonOptions, so both directions use one serialization setup. The HttpClient is the only
- * state, so calls can come in any order, but none can be made after Dispose.
+ * state, so calls can come in any order, but none can be made after Dispose. The two Stream methods
+ * are the exception to the buffered style of the rest: they hand out items while the response body
+ * is still being read, and they send their request only once the result is enumerated.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 using Welletec.Polynom.Web.Api.Client.Models;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 
 namespace Welletec.Polynom.Web.Api.Client.Services;
 
@@ -18,7 +22,9 @@
 {
     /// <summary>
     /// This instance owns the client from construction on, and Dispose disposes it, so one
-    /// HttpClient should not be shared between clients that each get disposed.
+    /// HttpClient should not be shared between clients that each get disposed. A running
+    /// enumeration from StreamAll or StreamEntries still reads through it, so let that end before
+    /// calling Dispose.
     /// </summary>
     private readonly HttpClient _httpClient;
 
@@ -67,11 +73,29 @@
         // new object{} serializes to {}, so the endpoint still receives a JSON body even though
         // this call takes no input.
         var content = JsonContent.Create(new object{}, options: PolynomJsonOptions.Options);
+        // PostAsync completes only after the whole body is in memory; StreamAll avoids that for
+        // callers that can work item by item.
         var response = await _httpClient.PostAsync(url, content, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var result = await response.Content.ReadFromJsonAsync<List<IReference>>(PolynomJsonOptions.Options, cancellationToken);
         return result!;
+    }
+
+    /// <summary>
+    /// Reads the same references as <see cref="GetAll"/>, but hands them out while the rest of the
+    /// response is still arriving, so the full list is never held in memory here.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the result is enumerated, and each enumeration sends its own request.
+    /// A non-success status throws HttpRequestException from the first step of the enumeration.
+    /// If the body breaks off or is malformed, the exception can follow items already handed out.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancels the request and the reading of its response.</param>
+    public IAsyncEnumerable<IReference> StreamAll(CancellationToken cancellationToken = default)
+    {
+        // The same empty JSON object that GetAll sends.
+        return StreamItems<object, IReference>("api/v1/reference/get-all", new object{}, cancellationToken);
     }
 
     public async Task<IReference> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
@@ -135,11 +159,29 @@
         var response = await _httpClient.PostAsync(url, content, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // Decodes a JSON array, so an empty array gives an empty list rather than null.
+        // Decodes a JSON array, so an empty array gives an empty list rather than null. The whole
+        // body is already buffered at this point; StreamEntries avoids that for large references.
         var result = await response.Content.ReadFromJsonAsync<List<IClassifiableObject>>(PolynomJsonOptions.Options, cancellationToken);
         return result!;
     }
 
+    /// <summary>
+    /// Reads the same entries as <see cref="GetEntries"/>, but hands them out while the rest of the
+    /// response is still arriving, so a large reference can be processed without holding all of it.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the result is enumerated, and each enumeration sends its own request.
+    /// A non-success status throws HttpRequestException from the first step of the enumeration.
+    /// If the body breaks off or is malformed, the exception can follow items already handed out.
+    /// Leaving the loop early releases the response without decoding the remaining entries.
+    /// </remarks>
+    /// <param name="request">Identifies the reference whose entries are read.</param>
+    /// <param name="cancellationToken">Cancels the request and the reading of its response.</param>
+    public IAsyncEnumerable<IClassifiableObject> StreamEntries(IIdentifierRequest request, CancellationToken cancellationToken = default)
+    {
+        return StreamItems<IIdentifierRequest, IClassifiableObject>("api/v1/reference/get-entries", request, cancellationToken);
+    }
+
     public async Task<IReference> GetOwnerReference(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = "api/v1/reference/get-owner-reference" };
@@ -163,4 +205,41 @@
         var result = await response.Content.ReadFromJsonAsync<IReference>(PolynomJsonOptions.Options, cancellationToken);
         return result!;
     }
+
+    /// <summary>
+    /// Posts the request and decodes the JSON array in the response one item at a time.
+    /// </summary>
+    /// <remarks>
+    /// HttpClient.Timeout only covers the wait for the response headers here. Reading the body is
+    /// limited by the cancellation token alone. The body is expected to be UTF-8.
+    /// </remarks>
+    private async IAsyncEnumerable<TItem> StreamItems<TRequest, TItem>(
+        string path,
+        TRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!) { Path = path };
+        var url = uriBuilder.Uri;
+        // The content is created per enumeration because it is disposed with the message. TRequest
+        // keeps the declared type, so the request serializes as it does in the list methods.
+        using var message = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = JsonContent.Create(request, options: PolynomJsonOptions.Options),
+            // PostAsync applies these client defaults itself; a hand-built message does not.
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+
+        // ResponseHeadersRead returns before the body is read; the default would buffer all of it.
+        using var response = await _httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var items = JsonSerializer.DeserializeAsyncEnumerable<TItem>(body, PolynomJsonOptions.Options, cancellationToken);
+        await foreach (var item in items)
+        {
+            // As in the list methods, a JSON null inside the array reaches the caller as null.
+            yield return item!;
+        }
+    }
 }
